When a product is linked from more than one KPOpis row, the suggested sales price comes back as all zeros. A caller cannot tell that result from a genuine zero price, learn which rows are in competition, or say which one to use.

A caller should be able to get the product's linked rows, each with the price it would suggest, in a stable order. It should also be able to ask for the suggested price with one of those rows chosen. A choice that is not linked to the product must have no effect, and requests without a choice must keep today's results.

The price lookup collects the SIFROB of every KPOpis row whose SIFPROIZV equals the product and then branches on how many it found. One match reads that row's price, no match goes on to the recipe lookup, and two or more return `new GpSalesPrice(0, 0m, 0m, 0m)`. Refusing to guess between rows is sensible, but the refusal discards everything the method has just learned.

Take product 500 with KPOpis rows 12 and 37. Today `GetGpProductSuggestedPriceAsync(500)` fills the list with two numbers, sees a count above one and returns four zeros. The caller never hears about 12 or 37. Even if it knew from elsewhere that 37 is the right row, the method takes only the product, so there is no way to say so.

Two things are therefore missing: a way to see the competing rows with their prices, and a way to name one of them. Either alone is half a feature. A choice without a list leaves the caller hunting for valid row numbers, and a list without a choice forces it to copy a price by hand instead of asking the same method again.

For the choice I add an optional second argument, `preferredSifRob`, defaulting to null. The recipe edit window calls the method with just the product's number, and that call compiles and behaves as before. A separate method for the chosen case would need the same matching and the same recipe fallback, so it would duplicate the branching for no gain.

The choice is consulted only when there are several matches, and only if the list contains it. With rows 12 and 37, passing 37 reads row 37's price, while passing 99 still gives all zeros. Reading row 99 unchecked would return the price of some unrelated product, which is worse than no price. I prefer ignoring a foreign choice to throwing, because a remembered choice can go stale when a link changes, and the existing zero result already means that nothing was settled.

With exactly one match the method keeps using that match whatever choice is passed. If product 500 is later linked only from row 12 and the caller still passes 37, it gets row 12's price, the same answer as with no choice. With no match the recipe lookup runs as it does today, so a leftover choice cannot block it.

The alternative the code itself suggests is to pick automatically, for example the lowest SIFROB. I reject that because the present comment states outright that several matches return zeros instead of picking one row. It would also silently change the result for callers that pass only a product. Returning the common price when all the rows happen to agree has a similar drawback: it alters the default answer and still does not help when they differ.

The list comes from a new method, `GetGpProductPriceCandidatesAsync`, which returns pairs of row number and `GpSalesPrice`. It opens its own connection and runs `EnsureGpPriceSchemaAsync` first, as the price lookup does, and then reads each row's price through `ReadGpPriceAsync`. A product with one linked row yields one pair and an unlinked product yields an empty list. I leave the recipe price out, since it does not belong to any KPOpis row and could not be passed back as a choice.

Both methods need the same matches, so the query moves into a private helper, `ReadKpOpisMatchesAsync`. This also settles the reader's lifetime more simply: today it is disposed explicitly because the enclosing scope would release it too late, whereas in the helper it is disposed on return, before any price command runs. The helper orders by SIFROB so that the list is stable between calls. That order cannot affect the price lookup, which uses only the count, the sole element or a membership test. The listing calls `ReadGpPriceAsync` repeatedly on one connection, which relies on that method closing its own reader; it probably does, but this still has to be checked. The opening comment also says flatly that several matches give zeros, so it needs to mention the choice and the list.

A test should pin the lookup for a product with rows 12 and 37: zeros without a choice, row 37's price with 37, and zeros with 99. It should also cover a product with a single row and a mismatched choice, and an unlinked product with a choice, which must still reach the recipe price. For the list, it should check that the pairs come back as 12 then 37, that each price equals what the lookup returns when that row is chosen, and that an unlinked product gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Reads a product's suggested sales price and loads transfer-document lines from SQL Server. Each
  * method opens its own connection. The price lookup first finds KPOpis rows whose SIFPROIZV equals
- * the product. Exactly one match reads that row's price, several give an all-zero price, and none
- * falls through to a recipe price read inside a transaction. Transfer lines come from GP_STAVKA,
+ * the product. Exactly one match reads that row's price. Several give the price of the row the
+ * caller prefers, or an all-zero price when no matching row is preferred. None falls through to a
+ * recipe price read inside a transaction. The matching rows can also be listed with their prices,
+ * so that a caller has something to choose from. Transfer lines come from GP_STAVKA,
  * or from POR_STAVKA joined to KPOpis when that returns nothing.
  */
 using System.Data;
@@ -15,30 +17,24 @@
 
 public sealed partial class ProductionService
 {
-    public async Task<GpSalesPrice> GetGpProductSuggestedPriceAsync(int roba)
+    // preferredSifRob settles which KPOpis row to use when several match the product. It is ignored
+    // when it is not one of them.
+    public async Task<GpSalesPrice> GetGpProductSuggestedPriceAsync(
+        int roba, int? preferredSifRob = null)
     {
         await using var conn = CreateConnection();
         await conn.OpenAsync();
         await EnsureGpPriceSchemaAsync(conn);
 
-        // Collect duplicates first, then release the reader.
-        await using (var cmd = new SqlCommand(
-            "SELECT SIFROB FROM KPOpis WHERE SIFPROIZV=@r", conn))
+        var rows = await ReadKpOpisMatchesAsync(conn, roba);
+        if (rows.Count == 1)
+            return await ReadGpPriceAsync(conn, null, rows[0]);
+        if (rows.Count > 1)
         {
-            cmd.Parameters.AddWithValue("@r", roba);
-            await using var rdr = await cmd.ExecuteReaderAsync();
-            var rows = new List<int>();
-            while (await rdr.ReadAsync())
-                rows.Add(Convert.ToInt32(rdr[0]));
-            // Closing here, before the early returns, frees the connection for the follow-up
-            // command in ReadGpPriceAsync; the enclosing using would close it too late.
-            await rdr.DisposeAsync();
-
-            if (rows.Count == 1)
-                return await ReadGpPriceAsync(conn, null, rows[0]);
-            // Two or more matches return all zeros instead of picking one row.
-            if (rows.Count > 1)
-                return new GpSalesPrice(0, 0m, 0m, 0m);
+            if (preferredSifRob is int sifRob && rows.Contains(sifRob))
+                return await ReadGpPriceAsync(conn, null, sifRob);
+            // Without a valid preference, return all zeros instead of picking one row.
+            return new GpSalesPrice(0, 0m, 0m, 0m);
         }
 
         // Recipe lookup in transaction
@@ -52,6 +48,34 @@
         }
 
         return result;
+    }
+
+    // Lists every KPOpis row linked to the product with the price it would suggest, ordered by
+    // SIFROB. The list is empty when only a recipe price can apply.
+    public async Task<List<(int SifRob, GpSalesPrice Price)>> GetGpProductPriceCandidatesAsync(
+        int roba)
+    {
+        await using var conn = CreateConnection();
+        await conn.OpenAsync();
+        await EnsureGpPriceSchemaAsync(conn);
+
+        var candidates = new List<(int SifRob, GpSalesPrice Price)>();
+        foreach (var sifRob in await ReadKpOpisMatchesAsync(conn, roba))
+            candidates.Add((sifRob, await ReadGpPriceAsync(conn, null, sifRob)));
+        return candidates;
+    }
+
+    // The reader is disposed on return, which frees the connection for the caller's price commands.
+    private static async Task<List<int>> ReadKpOpisMatchesAsync(SqlConnection conn, int roba)
+    {
+        await using var cmd = new SqlCommand(
+            "SELECT SIFROB FROM KPOpis WHERE SIFPROIZV=@r ORDER BY SIFROB", conn);
+        cmd.Parameters.AddWithValue("@r", roba);
+        await using var rdr = await cmd.ExecuteReaderAsync();
+        var rows = new List<int>();
+        while (await rdr.ReadAsync())
+            rows.Add(Convert.ToInt32(rdr[0]));
+        return rows;
     }
 
     public async Task<List<GpTransferLine>> LoadTransferLinesAsync(
